Right-clicking a preview in the Text File Export settings dialog does nothing, so the sample layout cannot be copied with the mouse to try in another program. Each preview, including the separate-file and main-file ones, should offer Copy and Select All on right-click, with Copy available only when text is selected.

The constructor calls InitializeComponent and then InitializePreviewTabs, and neither the constructor nor the end of the tab setup gives a preview box a context menu. Windows Forms text boxes of the rich kind bring no right-click menu of their own, so the sample layout can be read but not taken out with the mouse. Someone choosing a delimiter or quotation would reasonably want to paste the sample into the program that will read the real file.

I want one helper that takes a TextBoxBase and attaches a ContextMenuStrip with Copy and Select All, called for textBoxAll, textBoxSeparate and textBoxMain. A single shared menu would have to work out which box it was opened on; a menu per box simply captures its own box. The calls have to come after InitializeComponent, which probably creates textBoxAll. That box is also probably a rich text box like the other two, and I still have to check that the designer code gives it no menu that this would replace.

Copy with nothing selected would be a silent no-op, so its enabled state is set each time the menu opens. Select All focuses the box first, because a text box normally hides its selection while unfocused. A control does not dispose the menu assigned to it, so the menu is disposed along with its box. The constructor keeps its three parameters, so the coordinator that creates the dialog and then calls SetItemizer is unaffected.

For example, right-clicking textBoxMain with nothing selected shows nothing today; afterwards it shows Copy greyed out and Select All enabled. With "Vd" selected, today there is still no menu; afterwards Copy is enabled and puts "Vd" on the clipboard. A test should pin down that all three boxes have a menu with those two items, that Copy follows SelectionLength when the menu opens, and that Select All selects the whole text of its own box only.

@@ -139,6 +139,9 @@
 
 			InitializeComponent();
 			InitializePreviewTabs();
+			AddPreviewMenu(textBoxAll);
+			AddPreviewMenu(textBoxSeparate);
+			AddPreviewMenu(textBoxMain);
 			FillSampleRecord();
 			Initialize();
 
@@ -206,6 +209,20 @@
 			previewTabControl.Dock = DockStyle.Fill;
 			previewTabControl.Visible = false;
 			previewPanel.Controls.Add(previewTabControl);
+		}
+
+		/// <summary>
+		/// Gives a preview box a right-click menu that copies its selection or selects all its
+		/// text. Copy is enabled only while something is selected.
+		/// </summary>
+		private void AddPreviewMenu(TextBoxBase box)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem copyItem = menu.Items.Add("Copy", null, delegate { box.Copy(); });
+			menu.Items.Add("Select All", null, delegate { box.Focus(); box.SelectAll(); });
+			menu.Opening += delegate { copyItem.Enabled = box.SelectionLength > 0; };
+			box.Disposed += delegate { menu.Dispose(); };
+			box.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
